The event edit form's group handling repeats itself. The displayed invitee text and the invitee request each combine an event's existing groups with the current selection in their own copy of the same expression. Gathering roles per group spells out the same search-or-create steps twice, once for a whole group and once for a single role. What counts as "all roles" is written as a role list in one spot and as a bare 3 in two others. Please simplify this so each rule is stated once and cannot drift apart. Names, requests and merging results must stay exactly as they are today.

The group side of this service answers two questions from the same starting point. GetInvitedGroupsAndSubGroupsName produces the text for the invited groups, and GetInviteeGroupsForRequest produces what goes into the request. Both convert the existing groups with GetRecipientViewModels, concatenate the selection, fall back to an empty collection when the selection is null, and hand the result to GetAllGroupWithRolesModels. The expression is identical apart from the name of the selection parameter, yet only the first copy carries the comment that explains why existing groups are converted before merging.

That duplication matters because the two results have to agree. If someone later adjusts how existing groups combine with a selection in one method only, the form tells the user one thing while the request invites somebody else. Nothing in the present lines ties the two together except that they happen to read alike. I want one private method to own the combination, with the explanation attached to it, and both public methods to call it.

The second repetition sits in the loop that gathers roles per group. The branch for a GroupRecipientViewModel looks up an index by group id, then either overwrites PortalRoles or adds a new SimpleGroupWithRolesModel. The branch for a RecipientRoleGroupingViewModel performs the same lookup, then either adds one role or adds a new model. The real difference between the branches is a single operation on the role set, but it is buried under two copies of the find, the comparison with -1 and the object construction.

The third repetition is the definition of a complete group. The loop lists Guardian, Child and Employee in a local variable, rebuilt for every whole group it meets. GetRecipientViewModels compares InvitedPortalRoles.Count with 3 to decide whether to emit a whole group, and ConstructGroupsAndSubGroupsName compares PortalRoles.Count with 3 to decide whether to print the roles in parentheses. Those numbers are only correct because the list has three entries, and the code never says so.

For that last point I introduce a static readonly array, AllPortalRoles, holding the three roles in the same order as the local list, and both comparisons use its Length. The checks remain count checks: they still evaluate to a comparison with 3. I considered testing membership of each role instead, which would be stricter, but that could change the outcome for unusual input, and this work is meant to leave results alone. Sharing the array is safe, since the loop copies it into a fresh HashSet each time and no entry ever holds the array itself.

For the loop I add FindOrAddGroup, which takes the list and a candidate model, returns the entry with the same Id if there is one, and otherwise adds the candidate and returns it. The caller then does the one thing specific to its branch. Passing a candidate model rather than a separate id and name keeps the helper to two parameters and lets it compare Id with Id on the same type. The cost is a short-lived model and an empty set whenever the group is already present, which is negligible for the handful of recipients a form probably holds.

The tempting alternative is to reduce both branches to one union: turn every recipient into a set of roles and add them all to the entry. It is shorter, but it is not equivalent. Today a whole group replaces the set, so anything gathered earlier is discarded in favour of exactly the three roles. A union would retain a value outside those three, the count would become 4, and ConstructGroupsAndSubGroupsName would print parentheses instead of the bare name. The conversion of existing roles uses GetValueOrDefault, so an unexpected value is at least conceivable; whether the enum has such a member still has to be checked. I therefore keep assignment for groups and Add for single roles.

Take a concrete case. An existing group named Class 3A has Guardian and Child invited, and the user selects the Employee role for the same group id. GetRecipientViewModels sees a count of 2, not 3, so it emits two role recipients. In the present loop, the first role finds index -1 and adds a model with one role, the second finds index 0 and adds to the set, and Employee does the same. The entry ends up with three roles, so the text is the bare "Class 3A".

With the new lines, the first role's candidate is not found, so FindOrAddGroup adds it with an empty set and the branch immediately puts the role in. The second role and Employee both get that same entry back and add to it. The set again has three roles, the comparison with AllPortalRoles.Length is again false for "not equal", and the text is "Class 3A". Without the Employee selection, both versions stop at two roles and give "Class 3A (Child, Guardian)", the format the comment in ConstructGroupsAndSubGroupsName describes.

Order and mutation deserve a second look. A newly added entry goes to the end of the list, as before, so groups keep the order in which they are first met. The name also still comes from whichever recipient arrives first, because an existing entry is returned untouched and the candidate's Name is dropped. Since the model is a reference type, changing PortalRoles on the returned object changes the entry in the list, just as indexing into the list does now. The empty set in a candidate never outlives the statement that creates it.

Null handling does not move either. The shared method accepts a nullable selection and keeps the same empty fallback, so a null selection still leaves only the existing groups in both results. GetInviteeGroupsForRequest takes a List for its existing groups while the naming method takes an IEnumerable, so the shared method takes the wider type and both fit. In GetInvitedGroupsAndSubGroupsName, the intermediate list of strings serves no purpose beyond being joined, so I join the projected names directly; an empty result still yields an empty string.

Callers see nothing new. EventEditFormViewModel calls the naming method with its existing groups and selection, and builds the request with an empty list of existing groups; both calls keep their signatures. The conversation meeting editor also obtains its invitee groups through this service, and it is equally unaffected. Everything I add is private, so the public surface stays as it is and no caller needs adjusting.

The comments need some care as the code moves. The explanation about converting existing groups first belongs with the shared method, so it becomes its summary and disappears from the naming method. The remarks in the loop about a whole group widening to all three roles, and about a duplicate role having no effect, remain true next to the shorter statements, so they stay. The two inline comments that only label the overwrite and add branches go away with the branches they describe.

A test should pin down the merging rather than the helpers. I would cover a role followed by its whole group, the whole group followed by one of its roles, the same role twice, and two different groups whose order must be kept. Each case should assert both the text and the request for the same input, since their agreement is the point. One more case with a null selection and one existing group having all three roles should give the bare name and three portal roles in the request.

@@ -14,6 +14,10 @@
 
 public class EventEditFormDomainService
 {
+    // A group counts as completely invited when all of these roles are invited.
+    private static readonly PortalRole[] AllPortalRoles =
+        [PortalRole.Guardian, PortalRole.Child, PortalRole.Employee];
+
     public static bool ShouldShowInvitedGroupsAndSubGroupsText(
         IEnumerable<EventGroupWithRolesDTO> existingGroups,
         IEnumerable<IControlWithText> selectedData)
@@ -29,27 +33,15 @@
         IEnumerable<EventGroupWithRolesDTO> existingGroups,
         IEnumerable<IControlWithText>? selectedData)
     {
-        var invitedGroupsAndSubGroupsName = new List<string>();
-
-        // Existing groups are converted to recipient view models first, so that they merge with
-        // the new selection. Role sets of the same group are combined instead of appearing twice.
-        var allGroupWithRolesModels =
-            GetAllGroupWithRolesModels(GetRecipientViewModels(existingGroups)
-                .Concat(selectedData ?? []));
-        
-        invitedGroupsAndSubGroupsName.AddRange(allGroupWithRolesModels
+        return string.Join(", ", MergeExistingGroupsWithSelection(existingGroups, selectedData)
             .Select(ConstructGroupsAndSubGroupsName));
-
-        return string.Join(", ", invitedGroupsAndSubGroupsName);
     }
 
     public static List<Models.Calendar.CreateEvent.InviteeGroupRequest> GetInviteeGroupsForRequest(
         List<EventGroupWithRolesDTO> existingGroups,
         IEnumerable<IControlWithText> groupsAndSubGroups)
     {
-        var allGroupWithRolesModels =
-            GetAllGroupWithRolesModels(GetRecipientViewModels(existingGroups)
-                .Concat(groupsAndSubGroups ?? []));
+        var allGroupWithRolesModels = MergeExistingGroupsWithSelection(existingGroups, groupsAndSubGroups);
         
         // Roles are sorted by their portal role string so that the request lists them in the same
         // order every time.
@@ -78,7 +70,7 @@
         foreach (var groupWithRoles in existingGroups ?? new List<EventGroupWithRolesDTO>())
         {
             // If all roles are there, then the recipients will only contain the complete group
-            if (groupWithRoles.InvitedPortalRoles.Count == 3)
+            if (groupWithRoles.InvitedPortalRoles.Count == AllPortalRoles.Length)
             {
                 recipients.Add(new GroupRecipientViewModel()
                 {
@@ -127,50 +119,29 @@
         {
             if (recipient is GroupRecipientViewModel group)
             {
-                var existingIndex = groupsWithRoles.FindIndex(x => x.Id == group.GroupId);
-                var allRoles = new List<PortalRole>()
-                    { PortalRole.Guardian, PortalRole.Child, PortalRole.Employee };
-
                 // A whole group widens any roles already gathered for the same id to all three.
                 // Order does not matter: a role arriving later is added to a set that already
                 // holds it.
-                if (existingIndex > -1)
-                {
-                    // Overwrite
-                    groupsWithRoles[existingIndex].PortalRoles = new HashSet<PortalRole>(allRoles);
-                }
-                else
-                {
-                    groupsWithRoles.Add(new SimpleGroupWithRolesModel()
-                    {
-                        Id = group.GroupId,
-                        Name = group.GroupNameWithoutMetadata,
-                        PortalRoles = new HashSet<PortalRole>(allRoles)
-                    });
-                }
+                FindOrAddGroup(groupsWithRoles, new SimpleGroupWithRolesModel()
+                {
+                    Id = group.GroupId,
+                    Name = group.GroupNameWithoutMetadata,
+                    PortalRoles = new HashSet<PortalRole>()
+                }).PortalRoles = new HashSet<PortalRole>(AllPortalRoles);
             }
             else
             {
                 // Subgroup
                 var subGroup = (RecipientRoleGroupingViewModel)recipient;
-                var existingIndex = groupsWithRoles.FindIndex(x => x.Id == subGroup.GroupId);
 
                 // Roles of the same group gather into one entry. A duplicate role has no effect
                 // because PortalRoles is a set.
-                if (existingIndex > -1)
-                {
-                    // Add role (if it doesn't exist: this is a HashSet so it will only add it once)
-                    groupsWithRoles[existingIndex].PortalRoles.Add(subGroup.PortalRole);
-                }
-                else
-                {
-                    groupsWithRoles.Add(new SimpleGroupWithRolesModel()
-                    {
-                        Id = subGroup.GroupId,
-                        Name = subGroup.GroupName,
-                        PortalRoles = new HashSet<PortalRole> { subGroup.PortalRole }
-                    });
-                }
+                FindOrAddGroup(groupsWithRoles, new SimpleGroupWithRolesModel()
+                {
+                    Id = subGroup.GroupId,
+                    Name = subGroup.GroupName,
+                    PortalRoles = new HashSet<PortalRole>()
+                }).PortalRoles.Add(subGroup.PortalRole);
             }
         }
 
@@ -193,7 +164,7 @@
     public static string ConstructGroupsAndSubGroupsName(SimpleGroupWithRolesModel groupWithRoles)
     {
         // Not all roles, construct the name with the roles in parenthesis.
-        if (groupWithRoles.PortalRoles.Count != 3)
+        if (groupWithRoles.PortalRoles.Count != AllPortalRoles.Length)
         {
             // For example, "Class 3A (Child, Guardian)" for two roles. A name with all 3 roles is
             // returned bare.
@@ -203,6 +174,35 @@
 
         // Return just the name if all roles are invited.
         return groupWithRoles.Name ?? "";
+    }
+
+    /// <summary>
+    /// Merges the existing groups with the new selection. Existing groups are converted to recipient
+    /// view models first, so that role sets of the same group are combined instead of appearing twice.
+    /// </summary>
+    private static List<SimpleGroupWithRolesModel> MergeExistingGroupsWithSelection(
+        IEnumerable<EventGroupWithRolesDTO> existingGroups,
+        IEnumerable<IControlWithText>? selectedData)
+    {
+        return GetAllGroupWithRolesModels(GetRecipientViewModels(existingGroups)
+            .Concat(selectedData ?? []));
+    }
+
+    /// <summary>
+    /// Returns the entry with the candidate's group id, adding the candidate if there is none yet.
+    /// </summary>
+    private static SimpleGroupWithRolesModel FindOrAddGroup(
+        List<SimpleGroupWithRolesModel> groupsWithRoles,
+        SimpleGroupWithRolesModel candidate)
+    {
+        var existing = groupsWithRoles.Find(x => x.Id == candidate.Id);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        groupsWithRoles.Add(candidate);
+        return candidate;
     }
 
     #endregion
